The arcade level-select screen gives no diagnostic output. If one of the twenty locked/unlocked level objects is left unassigned in the scene, Start fails with a bare NullReferenceException that does not say which level is affected. Nothing records which levels the saved data marks as unlocked, which button names arrive from the button event, when ads are triggered, or when Escape sends the player back. Please add log output that makes scene wiring mistakes, unlock state and navigation easy to trace in the console, without changing how the screen behaves.

Today Start preloads an interstitial and initialises the second ad service. It writes Level1Arcade as 1 and then runs ten separate checks. Each check reads LevelnArcade and, when the value equals 1, deactivates lockedLevel n and activates unlockedLevel n. None of this is logged. On_ButtonDown compares the incoming name against ten exact strings, and showads and the Escape handler also run without a trace.

The sharpest weakness is the wiring of the twenty public GameObject fields. They are set by hand in the scene. Suppose lockedLevel4 is left empty and the saved flag for level 4 is 1. Then lockedLevel4.SetActive(false) throws, and the console only shows a NullReferenceException at a line number in Start. Everything after that check never runs, so levels 5 to 10 also keep their scene defaults. It is hard to tell from that message which slot is missing, and a missing unlocked object in a level that is still locked never throws at all. It just sits there broken until the level is unlocked later.

I add a method, ReportMissingLevelObjects, and call it as the first statement of Start, before any SetActive call can throw. It puts the ten locked and ten unlocked fields into two arrays in level order. It then walks them by index and writes one Debug.LogWarning per unassigned field, naming the field as lockedLevel or unlockedLevel plus the index plus one. It only warns. It does not skip the SetActive calls or replace the missing objects. A missing reference in an unlocked level still throws exactly as it does now, but the warning just above it in the console names the slot. Unity's overloaded == null also catches references to destroyed objects, which is the right answer here.

I considered wrapping each of the ten checks in a null guard instead. That would change behaviour: a broken scene would quietly show half-configured buttons rather than failing loudly. It would also make the method that already repeats itself even longer. Reporting up front keeps the existing control flow untouched.

The second gap is the unlock state itself. The checks compare for equality with 1, and GetInt returns 0 for a missing key. So a level flagged with any other value, say 2, stays locked with no hint why. After the last check I build a single summary line. It loops over levels 1 to 10, reads the same keys the checks use ("Level" + level + "Arcade"), and appends the raw values. I log the raw integer rather than a locked/unlocked word so that an unexpected value shows up as what it is. For a fresh install the summary reads "arcade unlock flags 1=1 2=0 3=0 4=0 5=0 6=0 7=0 8=0 9=0 10=0", because Start has just written Level1Arcade as 1 and no other key exists yet. If something elsewhere stored 2 for level 3, the line shows "3=2" while level 3's button stays locked. Today that case produces no output at all.

Reading the keys a second time costs ten PlayerPrefs lookups once per scene load, which is negligible. I want a single line rather than ten, so the console stays readable. The summary is placed after the checks, so it only appears when none of them threw. That is an acceptable signal on its own: a missing summary together with a reference warning points straight at the failure.

For the button path, I log the incoming buttonName at the top of On_ButtonDown, wrapped in quotes so that stray whitespace or a case difference is visible. The ten comparisons are exact. A button named "level3UnLocked" or "Level3Unlocked" matches nothing, and nothing happens. The logged name, followed or not by a scene load, makes that mismatch obvious. Locked buttons keep doing nothing, as the doc comment says, and now they leave a line showing their name was received.

In showads I log just before ShowInterstitialAd, saying that an interstitial is being shown and the next one requested. One line covers the whole method, because the calls after it run unconditionally in sequence. Keeping the messages free of ad vendor names also keeps them neutral. In Update I log when Escape sends the player to ModeSelection, just before LoadLevel runs. All messages carry the "ArcadeLevelSelection:" prefix so they can be filtered.

None of the public field names, the PlayerPrefs keys, the CurrentArcade value or the scene names change. The scene still loads under the name "ArcadeLevelSelection", which the mode-selection screen and the menu tests rely on. Existing doc comments stay accurate: the class header still describes the same flow, and the new method gets its own summary explaining why it runs first.

A test should pin down a few things. First, with every field assigned, Start produces no warnings and the summary line lists all ten levels in order, with level 1 always at 1. Second, with lockedLevel4 cleared, exactly one warning naming lockedLevel4 appears before the exception. Third, with unlockedLevel7 cleared and level 7 locked, the warning appears and Start still completes and prints the summary. Finally, a press of "Level2UnLocked" logs the name and still stores CurrentArcade as 2 before GamePlay loads.

@@ -59,6 +59,8 @@
 
 	void Start ()
 	{
+		ReportMissingLevelObjects();
+
 		AdmobAd.Instance().LoadInterstitialAd(true);
 
 		WPresage.Initialize ();
@@ -129,9 +131,47 @@
 			unlockedLevel10.SetActive(true);
 		}
 
-
-
-		
+		// Log the raw saved values, so a flag other than 0 or 1 shows up as what it is.
+		string unlockState = "";
+		for (int level = 1; level <= 10; level++)
+		{
+			unlockState += " " + level + "=" + PlayerPrefs.GetInt("Level" + level + "Arcade");
+		}
+		Debug.Log("ArcadeLevelSelection: arcade unlock flags" + unlockState);
+
+
+
+		
+	}
+
+
+	/// <summary>
+	/// Warns about every locked or unlocked level object left unassigned in the scene. It runs before
+	/// the unlock checks, so a NullReferenceException thrown there can be traced to the missing
+	/// field. It only reports; the checks in Start still run as before.
+	/// </summary>
+	void ReportMissingLevelObjects()
+	{
+		GameObject[] lockedLevels = {
+			lockedLevel1, lockedLevel2, lockedLevel3, lockedLevel4, lockedLevel5,
+			lockedLevel6, lockedLevel7, lockedLevel8, lockedLevel9, lockedLevel10
+		};
+		GameObject[] unlockedLevels = {
+			unlockedLevel1, unlockedLevel2, unlockedLevel3, unlockedLevel4, unlockedLevel5,
+			unlockedLevel6, unlockedLevel7, unlockedLevel8, unlockedLevel9, unlockedLevel10
+		};
+
+		for (int i = 0; i < lockedLevels.Length; i++)
+		{
+			if (lockedLevels[i] == null)
+			{
+				Debug.LogWarning("ArcadeLevelSelection: lockedLevel" + (i + 1) + " is not assigned.");
+			}
+			if (unlockedLevels[i] == null)
+			{
+				Debug.LogWarning("ArcadeLevelSelection: unlockedLevel" + (i + 1) + " is not assigned.");
+			}
+		}
 	}
 
 
@@ -144,6 +184,7 @@
 	{
 
 		
+				Debug.Log("ArcadeLevelSelection: showing interstitial and requesting the next one");
 				AdmobAd.Instance().ShowInterstitialAd();
 				AdmobAd.Instance().LoadInterstitialAd(true);
 				
@@ -159,6 +200,7 @@
 	void Update () {
 	
 		if (Input.GetKeyDown (KeyCode.Escape)){
+			Debug.Log("ArcadeLevelSelection: Escape pressed, returning to ModeSelection");
 			Application.LoadLevel("ModeSelection");
 		}
 	}
@@ -177,6 +219,9 @@
 	/// </summary>
 	void On_ButtonDown(string buttonName)
 	{
+		// Quoted so that stray whitespace or a case difference in a button name is visible.
+		Debug.Log("ArcadeLevelSelection: button down '" + buttonName + "'");
+
 		if (buttonName == "Level1UnLocked")
 		{
 			showads();
